The prescription engine's policy is hard-coded. It always suggests a RAM upgrade below 16 GB and escalates below 8 GB. It always flags a BIOS older than three years. It always nags when Secure Boot is off, even on machines where it is off on purpose, such as some dual-boot setups. It also always returns every Optional item. A host app or a user cannot tune these thresholds, mute the Secure Boot advice, or ask for only the more urgent prescriptions. The engine should accept optional settings for this. Without settings, its output must stay exactly as it is today.

Generate turns every non-Info finding into a Prescription and, when a SystemSnapshot is given, appends system-level suggestions from AddSystemLevelSuggestions. It then removes duplicates by Title and Urgency and sorts by urgency descending. Every policy decision in the system-level part is a literal. The RAM check reads `totalGB < 16` and picks Recommended when `totalGB < 8`, otherwise Optional. The BIOS check fires when `age.TotalDays > 365 * 3`. The Secure Boot check fires whenever `!s.Bios.SecureBootEnabled`. The bundle keeps everything down to Optional, and no caller can change any of this.

That is a real gap for this engine's job. What counts as "too little RAM" depends on who uses the machine. Three years is an arbitrary firmware age. Secure Boot is sometimes disabled deliberately, and then the same Optional prescription appears on every run with no way to silence it. A UI that wants a short list of what matters most has to filter the bundle itself, and it cannot express that to the engine.

I want a small options record owned by this file, passed into the engine once. The alternative the code suggests is more parameters on Generate. But the UI view model builds one engine in a field and calls Generate per diagnosis. The settings belong to the engine's configuration, not to each call. The constructor already takes an optional collaborator, so a second optional parameter fits that pattern. The two existing constructions are `new((AffiliateLinkProvider?)null)` and the parameterless `new PrescriptionEngine()`. Both keep compiling and both get the defaults.

The record holds five things. MinimumUrgency is a nullable PrescriptionUrgency, and null means "keep everything". RamTargetGB defaults to 16. RamMinimumGB defaults to 8. BiosAgeYears defaults to 3. SuggestSecureBoot defaults to true. A static Default instance gives the engine something to fall back on when no options are passed. Every default equals the literal it replaces, so default behaviour does not move.

I make MinimumUrgency nullable on purpose and do not default it to Optional. The comparison has to rely on the enum's ordering. The existing sort already treats a larger Urgency as more urgent, since it orders by `b.Urgency.CompareTo(a.Urgency)` under a comment saying "desc". So Optional is probably the smallest of the three values the engine emits. But with a null default, the default path does no filtering at all, whatever the enum's numeric layout is. When a minimum is set, I keep an item if `p.Urgency.CompareTo(min) >= 0`. That uses the same CompareTo the sort already uses.

The filter goes in the same LINQ chain as the de-duplication, before ToList, so the sort only sees surviving items. Whether I filter before or after the de-duplication does not change the result. Duplicates share the same urgency by construction of the key, so either both copies pass or both fail. I update the comment above that chain, because it currently describes only de-duplication and sorting.

For RAM, the condition becomes `totalGB < _options.RamTargetGB`, and the escalation becomes `totalGB < _options.RamMinimumGB`. The `totalRamBytes > 0` guard stays, so a snapshot without module data still produces nothing. A RamTargetGB of zero or less switches the suggestion off naturally: any machine that passes the guard has more than 0 GB. If someone sets RamMinimumGB above RamTargetGB, every RAM suggestion that does appear is simply Recommended. That is odd but harmless, and I see no reason to reject it. The single-module suggestion is about channel layout, not capacity, so I leave it alone.

The BIOS check gets `_options.BiosAgeYears > 0` in front of the existing date guard, and the threshold becomes `365.0 * _options.BiosAgeYears`. A non-positive age disables the check entirely. Without that, zero would flag every BIOS with a parseable date. The comment above the block currently says ">= 3 yrs", but the code uses a strict greater-than and will now take a configurable age. I rewrite the comment to say "older than the configured age (3 yrs by default)" and to mention the disable rule. The title still reports `(int)(age.TotalDays / 365)` years, which is unaffected.

The Secure Boot block gets `_options.SuggestSecureBoot &&` in front of the existing condition. Only this one suggestion is muted. A finding from the diagnostic report about Secure Boot, if one exists, still flows through BuildFromFinding as before. Those are the analyser's statements, not engine policy.

Two examples. First, a snapshot with two 6 GB modules, 12 GB in total. Today it yields the RAM-low prescription at Optional, because 12 is under 16 but not under 8. With default options it yields exactly the same. With RamTargetGB set to 8 it yields nothing for RAM, because 12 is not below 8. With MinimumUrgency set to Recommended, the item is created and then dropped by the filter. Second, a snapshot with Secure Boot off and a BIOS about four years old. Today it gets two Optional prescriptions, the firmware check and the Secure Boot advice. With SuggestSecureBoot false and BiosAgeYears 5, it gets neither. The BIOS is not older than 1825 days, and the Secure Boot block is skipped.

Nothing outside this file needs to change. Prescription, PrescriptionBundle, the enums and AffiliateLinkProvider are used exactly as today. The class summary gains one sentence pointing at the new options, so the documentation matches the engine's configurable behaviour.

Tests should pin down the following. A default engine still emits the same items for a snapshot that triggers all five system suggestions. RamTargetGB and RamMinimumGB move both the appearance and the urgency of the RAM item. BiosAgeYears of zero suppresses the BIOS item even for very old firmware. SuggestSecureBoot false removes only the Secure Boot item. MinimumUrgency set to Strong leaves only items mapped from Critical or Error findings, still in the same sorted order.

@@ -8,14 +8,17 @@
 /// Each prescription takes diagnostic findings and translates them into a user-facing
 /// upgrade/action suggestion, ranked by urgency. System-level suggestions
 /// (e.g. a single installed RAM module) are merged in too.
+/// Thresholds and filtering can be tuned through <see cref="PrescriptionOptions"/>.
 /// </summary>
 public sealed class PrescriptionEngine
 {
     private readonly AffiliateLinkProvider _affiliates;
+    private readonly PrescriptionOptions _options;
 
-    public PrescriptionEngine(AffiliateLinkProvider? affiliates = null)
+    public PrescriptionEngine(AffiliateLinkProvider? affiliates = null, PrescriptionOptions? options = null)
     {
         _affiliates = affiliates ?? new AffiliateLinkProvider();
+        _options = options ?? PrescriptionOptions.Default;
     }
 
     public PrescriptionBundle Generate(DiagnosticReport report, SystemSnapshot? snapshot = null)
@@ -31,9 +34,13 @@
         if (snapshot is not null)
             AddSystemLevelSuggestions(snapshot, items);
 
-        // Remove duplicates by (Title + Urgency) and sort by urgency desc
+        // Remove duplicates by (Title + Urgency), drop anything below the configured
+        // minimum urgency (if any), and sort by urgency desc
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        var rank = items.Where(p => seen.Add($"{p.Title}::{p.Urgency}")).ToList();
+        var rank = items
+            .Where(p => seen.Add($"{p.Title}::{p.Urgency}"))
+            .Where(p => _options.MinimumUrgency is null || p.Urgency.CompareTo(_options.MinimumUrgency.Value) >= 0)
+            .ToList();
         rank.Sort((a, b) =>
         {
             int u = b.Urgency.CompareTo(a.Urgency);
@@ -73,12 +80,12 @@
         ulong totalRamBytes = s.MemoryModules.Aggregate(0ul, (a, m) => a + m.CapacityBytes);
         double totalGB = totalRamBytes / 1024.0 / 1024.0 / 1024.0;
 
-        if (totalRamBytes > 0 && totalGB < 16)
+        if (totalRamBytes > 0 && totalGB < _options.RamTargetGB)
         {
             items.Add(new Prescription(
                 Title: string.Format(Strings.T("rx.ram_low.title"), totalGB),
                 Body: Strings.T("rx.ram_low.body"),
-                Urgency: totalGB < 8 ? PrescriptionUrgency.Recommended : PrescriptionUrgency.Optional,
+                Urgency: totalGB < _options.RamMinimumGB ? PrescriptionUrgency.Recommended : PrescriptionUrgency.Optional,
                 SourceSeverity: DiagnosticSeverity.Unknown,
                 SystemCategory: DiagnosticCategory.System,
                 RecommendedProduct: _affiliates.Resolve("ram-upgrade"),
@@ -111,14 +118,15 @@
                 AffiliateAnchor: "ssd-upgrade"));
         }
 
-        // BIOS old (>= 3 yrs) → prescription to check firmware updates
-        if (!string.IsNullOrEmpty(s.Bios.ReleaseDate) && s.Bios.ReleaseDate.Length >= 8)
+        // BIOS older than the configured age (3 yrs by default) → prescription to check
+        // firmware updates; an age of 0 or less disables this check
+        if (_options.BiosAgeYears > 0 && !string.IsNullOrEmpty(s.Bios.ReleaseDate) && s.Bios.ReleaseDate.Length >= 8)
         {
             var ymd = s.Bios.ReleaseDate[..8];
             if (DateTime.TryParseExact(ymd, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var bios))
             {
                 var age = DateTime.UtcNow - bios;
-                if (age.TotalDays > 365 * 3)
+                if (age.TotalDays > 365.0 * _options.BiosAgeYears)
                 {
                     items.Add(new Prescription(
                         Title: string.Format(Strings.T("rx.bios_old.title"), (int)(age.TotalDays / 365)),
@@ -132,7 +140,7 @@
             }
         }
 
-        if (!s.Bios.SecureBootEnabled)
+        if (_options.SuggestSecureBoot && !s.Bios.SecureBootEnabled)
         {
             items.Add(new Prescription(
                 Title: Strings.T("rx.secureboot_off.title"),
@@ -154,3 +162,27 @@
             si.MediaType.Contains("HDD", StringComparison.OrdinalIgnoreCase);
     }
 }
+
+/// <summary>
+/// Tuning knobs for <see cref="PrescriptionEngine"/>. The defaults reproduce the
+/// engine's built-in behaviour.
+/// </summary>
+public sealed record PrescriptionOptions
+{
+    /// <summary>Prescriptions less urgent than this are dropped. Null keeps everything.</summary>
+    public PrescriptionUrgency? MinimumUrgency { get; init; }
+
+    /// <summary>Installed RAM below this many GB yields an upgrade suggestion.</summary>
+    public double RamTargetGB { get; init; } = 16;
+
+    /// <summary>Installed RAM below this many GB raises that suggestion to Recommended.</summary>
+    public double RamMinimumGB { get; init; } = 8;
+
+    /// <summary>A BIOS older than this many years yields a firmware check. 0 or less disables it.</summary>
+    public int BiosAgeYears { get; init; } = 3;
+
+    /// <summary>Set to false where Secure Boot is intentionally off (e.g. some dual-boot setups).</summary>
+    public bool SuggestSecureBoot { get; init; } = true;
+
+    public static PrescriptionOptions Default { get; } = new();
+}
